The drawing tests work with three kinds of object: a line, a polyline and a block reference. The undo check covers lines only, so an undo point that failed to restore a contour or a placed block reference would go unnoticed, even though a failed block placement is the very case the undo test cites. The check also never confirms that the changes took effect before they are undone. Please have the tests cover undo for all three kinds and show that the modifications and additions were really in place first. Every existing check must stay.

The header comment says these tests add a line, a polyline and a block reference and check the undo of later changes. That reads as though undo is checked for everything the class adds, but it is not. In the undo test, every object that changes after the undo point is a DbLine: one gets a new segment, one is erased and one is added. No polyline and no block reference passes through Undo.

The gap matters most for block references. The comment above the undo point says the situation is what 008 does when a placement fails, and the block test uses the same number for putting an entity in a block and placing a reference to it. The scenario the undo test cites is therefore about placing blocks, while the objects it exercises are plain lines. If undo mishandled references, the test would still pass.

There is a second, quieter weakness. After Undo, the test asserts that the kept line has length 5, which is also its length before the undo point. Nothing in between confirms that it ever became 7. Suppose the Line setter silently ignored the second assignment: the length would be 5 throughout, and the final check would pass without undo having restored anything. The null check on the added line's ID has the same flaw, because an entity that was never added would probably have a null ID as well.

For the polyline, I extend the existing undo test instead of writing another. A contour is a modified object just like the kept line, and having both change behind one undo point also shows that a single Undo restores different kinds of geometry together. It starts as the rectangle from the origin to (100,50,0), with a perimeter of 300, and becomes the rectangle to (20,10,0) after the undo point. I assign a whole new polyline and do not alter vertices in place, because assigning through the property is how the line is changed too, and whether in-place vertex changes are recorded is a separate question.

With values: under the present lines no contour exists in this test, so an undo that restored lines but skipped polylines goes undetected. Under the new lines the contour measures 2 × (20 + 10) = 60 just before Undo, and 300 is expected afterwards. An undo that skips polylines leaves 60 and the test fails on that comparison. In the same way, a Line setter that does nothing passes today with 5, but now fails earlier, where 7 is expected before Undo.

Block references get their own test. They need a block to point at, and putting that setup into the line test would bury its simple story. The new test creates the block and one reference, takes the undo point, erases that reference and places a second one. After Undo, the erased reference must be found through its old ID as the same instance and still report testBlock as its block name, while the second reference must have a null ID. This mirrors the erased and added lines, so both tests hold undo to one standard.

I create the block before the undo point on purpose. Whether undo should also remove a block definition created after the point is a different question, and nothing here settles it. Keeping the block outside the undone span means a failure points at the references alone. The second reference is placed from the same first block, so it is an ordinary successful placement that is then taken back.

The new test needs the same setup as the block test: a block holding one line, then a reference to the drawing's first block. Copying those statements would leave two versions to keep in step, so I move them into two small private helpers that both tests call. The block test still passes in the name testBlock and the length 4, so the values it later compares against remain readable in the test itself. The assertions that AddObject succeeds move into the helpers, so they still run for the block test and now run for the new one as well. The check that the block does not count as a separate document still sits between creating the block and placing the reference.

One check I deliberately leave out. It would be tempting to assert, between Erase and Undo, that the erased object's ID no longer resolves. The existing comment says the erased line is found again after Undo, which suggests as much, but it does not say what GetObject gives for an erased ID in the meantime: null, or perhaps an object marked as erased. Pinning a guess would make the test fail for the wrong reason. The intermediate checks therefore cover the modified line, the modified contour and the added objects, where the expected state follows directly from the statements just above.

Undo of the references relies on erasing and adding through DbEntity being recorded for a McBlockRef as it is for a DbLine. The lines join the drawing through AddToCurrentDocument, whereas the references go in through AddObject on the active document. Both probably end up in the same undo record, but that still has to be confirmed by running the new test. If it fails there, that is a finding about undo, and the expectation should not be weakened to hide it.

Two comments need to follow the behaviour. The one listing the changes after the undo point has to include the modified contour, and the one describing the state after Undo has to give its perimeter. The header should say that undo is checked for all three kinds, which only now becomes true. The existing test names stay as they are, so anything that selects tests by name keeps working.

@@ -1,7 +1,7 @@
 /*
  * Adds a line, a polyline and a block reference to a fresh drawing and reads them back by ID. The
- * tests check the type of each ID, its geometry, and the undo of later changes. The constructor
- * restarts the host and resets the database before each test.
+ * tests check the type of each ID, its geometry, and the undo of later changes to all three kinds
+ * of object. The constructor restarts the host and resets the database before each test.
  */
 using System.Collections.Generic;
 using Pelvira;
@@ -57,18 +57,14 @@
 		{
 			// As 008 does: an entity put in a new block, a reference to the block placed in the drawing.
 			McDocument drawing = McDocumentsManager.GetActiveDoc();
-			McDocument block = drawing.CreateBlock("testBlock", true);
-			DbLine line = new LineSeg3d(Point3d.Origin, new Point3d(4, 0, 0));
-			Assert.True(block.AddObject(line.DbEntity));
+			McDocument block = CreateLineBlock(drawing, "testBlock", 4);
 			// The new block does not count as a separate document, so the list still holds only
 			// the drawing.
 			Assert.Single(McDocumentsManager.GetDocuments());
 
-			McBlockRef blockRef = new McBlockRef();
 			// The drawing's first block is the one just created, so the reference points at
 			// testBlock.
-			blockRef.SetBlock(McDocumentsManager.GetDocument(drawing.GetBlocks()[0]));
-			Assert.True(drawing.AddObject(blockRef.DbEntity));
+			McBlockRef blockRef = InsertFirstBlock(drawing);
 
 			McObjectId id = blockRef.ID;
 			Assert.True(id.IdentifiesObjectOfType<McBlockRef>());
@@ -89,23 +85,73 @@
 			DbLine erased = new LineSeg3d(Point3d.Origin, new Point3d(0, 5, 0));
 			erased.DbEntity.AddToCurrentDocument();
 			McObjectId erasedId = erased.ID;
+			// The contour starts with a perimeter of 2 × (100 + 50) = 300.
+			DbPolyline contour = new DbPolyline();
+			contour.Polyline = Polyline3d.CreateRectangle(Point3d.Origin, new Point3d(100, 50, 0));
+			Assert.True(contour.DbEntity.AddToCurrentDocument());
 
 			// As 008 does when a placement fails.
 			McUndoPoint undoPoint = new McUndoPoint(true);
-			// The changes made after the undo point are a modified line, an erased line and an
-			// added line.
+			// The changes made after the undo point are a modified line, a modified contour, an
+			// erased line and an added line.
 			kept.Line = new LineSeg3d(Point3d.Origin, new Point3d(7, 0, 0));
+			contour.Polyline = Polyline3d.CreateRectangle(Point3d.Origin, new Point3d(20, 10, 0));
 			erased.DbEntity.Erase();
 			DbLine added = new LineSeg3d(Point3d.Origin, new Point3d(1, 1, 0));
 			added.DbEntity.AddToCurrentDocument();
+			// The changes are in place before Undo, so the checks after it show a real return.
+			Assert.Equal(7, kept.Line.Length, 9);
+			Assert.Equal(60, contour.Polyline.Length, 9);
+			Assert.False(added.ID.IsNull);
 			undoPoint.Undo();
 			undoPoint.Dispose();
 
-			// After Undo, the kept line is back to length 5, the erased line is found again as the
-			// same instance, and the added line's ID is null.
+			// After Undo, the kept line is back to length 5 and the contour to perimeter 300, the
+			// erased line is found again as the same instance, and the added line's ID is null.
 			Assert.Equal(5, kept.Line.Length, 9);
+			Assert.Equal(300, contour.Polyline.Length, 9);
 			Assert.Same(erased, erasedId.GetObject());
 			Assert.True(added.ID.IsNull);
 		}
+
+		[Fact]
+		public void UndoPointTakesBlockReferencesBackToTheirStart()
+		{
+			// The block is created before the undo point, so only the references change after it.
+			McDocument drawing = McDocumentsManager.GetActiveDoc();
+			CreateLineBlock(drawing, "testBlock", 4);
+			McBlockRef erased = InsertFirstBlock(drawing);
+			McObjectId erasedId = erased.ID;
+
+			McUndoPoint undoPoint = new McUndoPoint(true);
+			erased.DbEntity.Erase();
+			McBlockRef added = InsertFirstBlock(drawing);
+			Assert.False(added.ID.IsNull);
+			undoPoint.Undo();
+			undoPoint.Dispose();
+
+			// The erased reference is back with its block, and the added one is gone.
+			Assert.Same(erased, erasedId.GetObject());
+			Assert.Equal("testBlock", erased.BlockName);
+			Assert.True(added.ID.IsNull);
+		}
+
+		// Creates a block that holds a single line of the given length.
+		private static McDocument CreateLineBlock(McDocument drawing, string name, int length)
+		{
+			McDocument block = drawing.CreateBlock(name, true);
+			DbLine line = new LineSeg3d(Point3d.Origin, new Point3d(length, 0, 0));
+			Assert.True(block.AddObject(line.DbEntity));
+			return block;
+		}
+
+		// Places a reference to the drawing's first block in the drawing.
+		private static McBlockRef InsertFirstBlock(McDocument drawing)
+		{
+			McBlockRef blockRef = new McBlockRef();
+			blockRef.SetBlock(McDocumentsManager.GetDocument(drawing.GetBlocks()[0]));
+			Assert.True(drawing.AddObject(blockRef.DbEntity));
+			return blockRef;
+		}
 	}
 }
